While our region control stands in for the search pane, the native pane is hidden only at the moment the control's visibility changes. If Outlook shows the pane again later, nothing stops it, and pane and control end up visible together on the same rectangle. The pane should stay hidden for as long as the control is displayed, without flashing up first. Hiding the control or disposing the handler must still bring the pane back, and the control must keep following the pane's moves and resizes. Shows that deliberately suppress the advance position-change notice are out of scope.

The handler promises that the pane and the control are shown alternately, never together, but it only acts on that promise in OnCustomRegionVisibleChanged. There it calls ShowWindow once, with SW_HIDE or SW_SHOW depending on _control.Visible. That is a one-time action tied to our own control's event. The pane belongs to Outlook, and Outlook can show its own window at any time without our control changing visibility at all. In that case no event fires here and the pane simply comes back.

The subclass procedure is the natural place to notice this, since messages for the pane already pass through it. Today OnSubclassCallWndProc hands everything straight to HandlePositionChangeToReizeToExactSize, which by its name and the header comment is about keeping the control on the pane's rectangle. Nothing in this override looks at whether a message is about to make the pane visible.

Windows announces an ordinary show through WM_WINDOWPOSCHANGING, whose lParam points to a WINDOWPOS that the receiver may alter before it takes effect. If SWP_SHOWWINDOW is set in its flags, clearing that bit refuses the show while leaving the rest of the request intact. I prefer this to waiting for WM_WINDOWPOSCHANGED and calling ShowWindow with SW_HIDE, because by then the pane has already been made visible and would flash before going away. It also avoids a nested window call from inside a notification.

Take a show request whose flags are 0x0043, that is show, no move and no size. Under the present lines the value goes through untouched and the pane appears over or under the control. With the new lines, while the control is displayed, it becomes 0x0003 and the pane stays hidden. A plain reposition with flags 0x0014, no z-order change and no activation, has no show bit, so it stays 0x0014 and its coordinates are never touched. A request with flags 0x0043 that also carries a new size, by dropping the no-size bit to give 0x0042, ends as 0x0002, so the resize still goes ahead.

The condition needs some care. Testing _control.Visible directly inside the subclass procedure looks tempting, but Disposing shows the pane with SW_SHOW and nothing in that method hides the control first. The restore would then arrive as just another show request, and the handler would refuse its own call, leaving Outlook without a search pane. So I keep a small boolean, _holdPaneHidden, set from _control.Visible in the visibility event right before the pane is hidden or shown, and cleared in Disposing before the restore. The order matters in both methods, because ShowWindow sends the message synchronously while the call is still running.

Setting the flag in the same place that hides the pane also keeps the two in step: the hold starts when the handler hides the pane and ends when it shows it. If Outlook asks for the pane during the hold, the request is not remembered. It does not need to be, because hiding the control already issues SW_SHOW unconditionally, exactly as it does today.

The flags field has to be read at the right offset. WINDOWPOS begins with two window handles followed by four integers for position and size, so flags sits at byte 24 in a 32-bit process and byte 32 in a 64-bit one. Computing it from IntPtr.Size covers both bitnesses of Outlook. Marshal.ReadInt32 and Marshal.WriteInt32 are enough for a single field, so I see no reason to declare the whole structure here. That does require the System.Runtime.InteropServices import.

I leave handled alone and still pass every message to the existing position helper, so the message continues on its way with only one bit changed. One thing still has to be checked: whether that helper reacts to SWP_SHOWWINDOW in the later WM_WINDOWPOSCHANGED, since a refused show will probably no longer carry it there. A caller that uses SWP_NOSENDCHANGING skips the advance message altogether and gets past this hold. I accept that limit, as catching it would mean hiding after the fact.

A test should pin down four things. With the control visible, a show request leaves the pane hidden. With the control visible, a move or resize still reaches the pane with its coordinates unchanged. After the control is hidden, the pane is visible and later show requests pass untouched. Finally, disposing while the control is still visible brings the pane back, which is the case most likely to break if someone later replaces the flag with a direct look at the control. CustomRegionsManager constructs the handler with the same four arguments as before, so nothing changes on that side.

@@ -1,12 +1,14 @@
 /*
  * Replaces Outlook's search pane with the region control. Injection finds the search pane,
  * subclasses it, sizes the control to the pane and reparents the control into the pane's parent.
- * The native pane is hidden whenever the control is visible. WM_WINDOWPOSCHANGED messages keep the
+ * The native pane is hidden whenever the control is visible, and requests to show it in the meantime
+ * are refused in WM_WINDOWPOSCHANGING. WM_WINDOWPOSCHANGED messages keep the
  * control on the pane's rectangle. Disposing shows the pane again.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using SolvaTra.Common;
 using SolvaTra.Common.Context;
 using SolvaTra.Common.Logging;
@@ -21,6 +23,24 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         protected override ILog Log { get { return Logger; } }
+
+        #region Fields
+
+        private const int WM_WINDOWPOSCHANGING = 0x0046;
+        private const int SWP_SHOWWINDOW = 0x0040;
+
+        /// <summary>
+        /// Offset of the flags in a WINDOWPOS structure. They follow two window handles and
+        /// four integers (x, y, cx, cy).
+        /// </summary>
+        private static readonly int WindowPosFlagsOffset = 2 * IntPtr.Size + 4 * sizeof(int);
+
+        /// <summary>
+        /// True while the control stands in for the pane and the pane has to stay hidden.
+        /// </summary>
+        private bool _holdPaneHidden;
+
+        #endregion
 
         #region Constructors
 
@@ -67,18 +87,41 @@
 
         protected override void OnCustomRegionVisibleChanged(object sender, EventArgs e)
         {
-            // The pane and the control are shown alternately, never together.
-            User32.ShowWindow(SubclassHandle, _control.Visible ? ShowWindowCommand.SW_HIDE : ShowWindowCommand.SW_SHOW);
+            // The pane and the control are shown alternately, never together. The hold is updated
+            // first, because ShowWindow sends WM_WINDOWPOSCHANGING before it returns.
+            _holdPaneHidden = _control.Visible;
+            User32.ShowWindow(SubclassHandle, _holdPaneHidden ? ShowWindowCommand.SW_HIDE : ShowWindowCommand.SW_SHOW);
+        }
+
+        /// <summary>
+        /// Takes the show request out of a pending position change. Moves and resizes in the
+        /// same request stay as they are, so the control can keep following the pane.
+        /// </summary>
+        private static void RefuseShowRequest(IntPtr windowPos)
+        {
+            var flags = Marshal.ReadInt32(windowPos, WindowPosFlagsOffset);
+            if ((flags & SWP_SHOWWINDOW) != 0)
+            {
+                Marshal.WriteInt32(windowPos, WindowPosFlagsOffset, flags & ~SWP_SHOWWINDOW);
+            }
         }
 
         protected override IntPtr OnSubclassCallWndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // Outlook may show the pane on its own while the control is displayed.
+            if (_holdPaneHidden && uMsg == WM_WINDOWPOSCHANGING)
+            {
+                RefuseShowRequest(lParam);
+            }
+
             return HandlePositionChangeToReizeToExactSize(hwnd, uMsg, wParam, lParam, ref handled);
         }
 
         protected override void Disposing()
         {
-            // Restores the native pane before the base releases the subclass.
+            // Restores the native pane before the base releases the subclass. The hold has to end
+            // first, otherwise the handler would refuse its own show request.
+            _holdPaneHidden = false;
             User32.ShowWindow(SubclassHandle, ShowWindowCommand.SW_SHOW);
 
             base.Disposing();
